DatadogBatchClient only sends what it has collected when it is disposed, so a long-running job holds everything in memory until the end and cannot push data out along the way. Please add a public FlushAsync that sends what is pending and leaves the client usable.

One failing send also stops the kinds after it. Each kind should be attempted, in the current order, both on flush and on dispose. Kinds that were sent must not be sent again; failed ones stay pending. A single failure should surface as the same exception as today, several together as one AggregateException.

The only path from the collected lists to the injected client today is the private SendTimerMetric, and the only thing that calls it is Dispose. Despite its name it handles all four kinds: timer metrics, metrics, logs and events. A caller who keeps one batch client alive through a long job therefore has no way to get anything out before the end, and if the process dies in between, everything gathered so far goes with it.

The second weakness is in how the four sends are chained. They are plain awaits in a row, so an exception from the first leaves the method and the other three are never tried. Dispose then leaves through the same exception before it reaches the four Clear calls. In a using block that is the end of the object, so a rejected batch of timer metrics also costs the logs and events, which may have had nothing wrong with them.

The late clearing has a quieter effect too. Because all lists are emptied together after all sends, a kind that went through stays in its list when a later kind fails. Disposing a second time sends it again. That is rare while Dispose is the only entry point, but once a flush can be followed by another flush, or by Dispose, it becomes an ordinary sequence and would duplicate data. So a public flush cannot simply be SendTimerMetric with a different modifier; emptying has to happen per kind, directly after that kind succeeds.

I turn the private method into the public FlushAsync and let Dispose call it, so there is one sending routine with one set of rules. The per-kind work goes into a small generic helper, SendPending, which takes the list, the call to make and a list to collect failures in. It returns at once for an empty list, which keeps the rule that no call is made for a kind without items. Otherwise it awaits the send and clears the list, or records the exception and leaves the list alone.

Starting all four at once and waiting with Task.WhenAll would also give every kind its chance, but it would give up the fixed order of timer metrics, metrics, logs, events, and it would put up to four requests in flight on a client that so far sees one at a time from here. Sending automatically when a list reaches some size is another possibility, but the Track methods are synchronous, so that would mean blocking inside them or starting work nobody awaits. An explicit flush leaves the moment to the caller.

Take two timer metrics, no metrics, three logs and one event, with TrackTimerMetric throwing an HttpRequestException. Under the present lines that one call is made, the exception leaves Dispose, and neither TrackLog nor TrackEvent is called; all six items are still in their lists. Under the new lines the exception is recorded, TrackMetrics is skipped because its list is empty, the three logs and the event are sent and their lists emptied, and then the HttpRequestException is thrown. Only the two timer metrics remain pending.

Now suppose the timer metrics succeed and the logs fail, and the caller disposes a second time. At present the second pass sends the two timer metrics again before it gets to the logs. With clearing per kind, the second pass finds the timer list empty and begins with the three logs. If the failed request had in fact been accepted by the server and only the response was lost, the retry can still duplicate those logs, but that is inherent in keeping failed items, and dropping them would be worse.

The exception a caller catches matters. Wrapping every failure in an AggregateException would break a catch for a specific type around a using block, so a lone failure is rethrown through ExceptionDispatchInfo, which keeps both the type and the stack trace. Only when two or more kinds fail is there an AggregateException, holding them in send order. GetAwaiter().GetResult() in Dispose passes either one on without another wrapper.

The lists are ordinary List instances without any locking, and the helper clears the same list it has just handed over. An item tracked while a send is still running could be wiped by that Clear without having been sent. I don't want to turn this class into a concurrent collector as part of this, so the rule is that a flush must finish before the client is used again, and the summary on FlushAsync says so.

Existing use is unaffected where sends succeed. MonitorCertificadoDigital creates the batch client in a using block and tracks a log in it; on leaving the block that log still goes out through TrackLog, and Dispose still blocks until it has. The comments describing sending only on disposal, and stopping at the first failure, become false and need to change with the code.

Tests with a fake IDatadogClient should pin down that a flush sends pending items and a following Dispose sends only what was tracked afterwards, that the order is kept, that empty kinds cause no call, and that a failure in the first kind does not prevent the later ones. They should also check that failed items are offered again on the next flush while sent ones are not, that one failure surfaces as the very same exception object, and that two failures arrive as an AggregateException with two inner exceptions.

@@ -1,9 +1,9 @@
 /*
  * Collects logs, timer metrics, metrics and events in memory and hands them to the injected
- * IDatadogClient only when the object is disposed. The Track methods just append to per-kind
- * lists, so nothing is sent while tracking. Dispose sends each non-empty list in a fixed order:
- * timer metrics, then metrics, then logs, then events. It blocks until all sends finish and then
- * empties the lists.
+ * IDatadogClient when FlushAsync is called or the object is disposed. The Track methods just
+ * append to per-kind lists, so nothing is sent while tracking. A flush sends each non-empty list
+ * in a fixed order: timer metrics, then metrics, then logs, then events, and empties each list
+ * once its send succeeds. Dispose flushes what is left and blocks until all sends finish.
  */
 using Datadog.Client.Model;
 using Newtonsoft.Json;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Datadog.Client.Core
@@ -55,43 +56,57 @@
         }
 
         /// <summary>
-        /// Awaits the sends one after another. A kind with no items is skipped, so no call is made
-        /// for it, and if one send throws, the kinds after it are not sent.
+        /// Sends everything tracked so far, one kind after another, and leaves the client ready to
+        /// track more. A kind with no items is skipped. If a send throws, the other kinds are still
+        /// sent and the failed items stay pending for the next flush or Dispose. A single failure is
+        /// rethrown as it is, several are thrown as one AggregateException. The client is not
+        /// synchronized: wait for the flush to finish before using it again.
         /// </summary>
-        private async Task SendTimerMetric()
+        public async Task FlushAsync()
         {
-            if (_timerMetrics.Any())
+            var failures = new List<Exception>();
+
+            await SendPending(_timerMetrics, batch => _datadogClient.TrackTimerMetric(batch), failures);
+            await SendPending(_metrics, batch => _datadogClient.TrackMetrics(batch), failures);
+            await SendPending(_logs, batch => _datadogClient.TrackLog(batch), failures);
+            await SendPending(_events, batch => _datadogClient.TrackEvent(batch), failures);
+
+            if (failures.Count == 1)
             {
-                await _datadogClient.TrackTimerMetric(_timerMetrics);
+                // Keeps the type and stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
 
-            if (_metrics.Any())
+            if (failures.Count > 1)
             {
-                await _datadogClient.TrackMetrics(_metrics);
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static async Task SendPending<T>(List<T> pending, Func<List<T>, Task> send, List<Exception> failures)
+        {
+            if (!pending.Any())
+            {
+                return;
             }
 
-            if (_logs.Any())
+            try
             {
-                await _datadogClient.TrackLog(_logs);
+                await send(pending);
+                pending.Clear();
             }
-
-            if (_events.Any())
+            catch (Exception ex)
             {
-                await _datadogClient.TrackEvent(_events);
+                failures.Add(ex);
             }
         }
 
         #region IDisposable Support
         public void Dispose()
         {
-            // Dispose is synchronous, so it waits here for every send; an exception from a send
-            // leaves Dispose before the lists below are cleared.
-            SendTimerMetric().ConfigureAwait(false).GetAwaiter().GetResult();
-
-            _timerMetrics.Clear();
-            _metrics.Clear();
-            _logs.Clear();
-            _events.Clear();
+            // Dispose is synchronous, so it waits here for every send; a failure leaves Dispose
+            // only after every kind has had its turn.
+            FlushAsync().ConfigureAwait(false).GetAwaiter().GetResult();
 
             GC.SuppressFinalize(this);
         }
